A page in the text block window must have at least as many text entries as the window has labels; otherwise showing that page throws partway through and the page counter never updates. Short pages should be allowed, with a configurable text shown in the unused labels.

SetPage walks every label in TextBlocks and copies m_pages.Pages[index].Text[blockIndex] into it, one entry per label. The comment above the loop states the current rule: each page must hold at least as many text entries as there are labels. Nothing checks that rule. A page with fewer entries throws an out-of-range exception from the indexer. At that point some labels already show the new page, while the button modes and PageCounterLabel still describe the old one. Pages are loaded from XML, so a help file with one short paragraph on the last page breaks the whole window.

The windows in use have two labels, Block1 and Block2. Take a page with a single text entry. Today, Block1 gets that entry and the read at index 1 throws. With the new lines, Block1 gets the entry, Block2 gets EmptyBlockText, and the counter and buttons update as usual. A page with two entries behaves the same as it does now.

I want this to be an option and not just a silent blank, because some layouts may want a visible filler such as a dash in the unused block. The new public field EmptyBlockText defaults to an empty string, so labels are cleared by default. Clearing also matters on its own: without it, a label would keep the text of the previously shown page. I could pad the data when loading, but that would mutate the deserialized container and hide the intent. Handling it where the labels are filled keeps the rule in one spot.

To avoid depending on whether the page's Text is deserialized as a list or an array, I hold it as an IList<string>. Both implement that interface, and System.Collections.Generic is already imported. Entries beyond the number of labels are still ignored, as they are today. The out-of-range page index without rollover stays unchecked, because that is a separate concern. The comment about the entry requirement becomes false, so it is rewritten to describe the new behaviour. A test should load a page file whose last page has one entry, navigate to it, and assert that the second label shows EmptyBlockText and the counter reads the last page.

@@ -50,6 +50,11 @@
     /// </summary>
     public bool AllowPageRollover = false;
 
+    /// <summary>
+    /// Text shown in a label when the current page has no entry for it
+    /// </summary>
+    public string EmptyBlockText = "";
+
     protected override void DoAwake()
     {
       base.DoAwake();
@@ -95,11 +100,16 @@
       m_currentIndex = index;
 
       int blockIndex = 0;
+      IList<string> pageTexts = m_pages.Pages[index].Text;
 
       foreach (WelrenixLabel label in TextBlocks)
       {
-        // Each page must hold at least as many text entries as there are labels in TextBlocks.
-        label.Text = m_pages.Pages[index].Text[blockIndex];
+        // Labels beyond the page's own entries show EmptyBlockText, so a page may hold fewer
+        // text entries than there are labels in TextBlocks.
+        if (blockIndex < pageTexts.Count)
+          label.Text = pageTexts[blockIndex];
+        else
+          label.Text = EmptyBlockText;
         blockIndex++;
       }
 
